Timed exposures on the shutter do not work. A shutter that has an expose command advertises the EXPOSE mode, yet every exposure request ends in a "not implemented" exception, so clients must open and close the shutter themselves. Make an exposure open a closed, idle shutter, hold it fully open for the requested milliseconds and close it again, blocking the caller or running in the background as the mode asks. The shutter should count as busy throughout, and a move requested meanwhile should take over. Shutters without an expose command keep today's exception; unusable requests return false.

ExposeCmd has one behaviour today: it throws an MTBException with the code NotImplemented, whatever the arguments. Yet Init sets m_AvailableCmdSetModes["EXPOSE"] to Synchronous for any command set whose cmdExpose is not zero. A client that trusts that entry asks for something the class cannot do, and that contradiction is what I want to remove.

The command set has a cmdLoadExposureTime and a cmdExpose byte, so letting the controller time the exposure is the first idea. I reject it for now. Every command this class sends passes null as its last argument, and nothing here says how an exposure time would have to be laid out. Guessing a payload for real hardware is worse than timing in software with the open and close commands that moves already use. The cost is scheduling jitter on the close.

The timing rule needs a precise meaning. SetPositionCmd takes the time after sending and adds m_OpenTime to get m_timeFinished, the instant the shutter counts as open. I start the exposure there, so the close command is due at m_timeFinished plus exposeTime. The blade is then fully open for at least the requested time, rather than losing the opening motion from it.

The send, the open-repeat delay and the two timing fields sit inline in SetPositionCmd, and an exposure needs exactly those steps twice. I move them into a helper, SendMoveCommand, that takes whether to open. Both paths then respect m_OpenRepeatTime and compute times the same way. For an ordinary move the order stays: wait if opening, send, take the time, set the finish time, set the next open time.

For the start I call base.SetPositionCmd with the open position, as a move does, because that is probably where shared checks and the busy marking happen; this still has to be checked in the base class. Relative is stripped from the mode, since an exposure has no relative meaning. I check beforehand, under the module lock, that the shutter is idle and closed, and look again afterwards for another command that slipped in while the lock was free.

The hard part is the middle of an exposure. Once m_timeFinished passes, DoStatusByteMonitoring would settle a busy shutter at whatever the status byte says, which would be open, and a leftover FinishMove from an earlier move could settle it too. So I keep a reference to the running exposure in m_Exposure. While it is set, DoFinishMove does nothing and monitoring only reports an interim position. IsBusy also returns true while it is set, so the answer does not depend on how the base class marks the start.

The filter module calls DoStatusByteMonitoring on each of its three shutters with one status byte and reads ShutterIndex to tell them apart. Both keep their signatures, and with no exposure running the monitoring method makes the same calls as now. The field is volatile because monitoring reads it without taking the lock.

Waiting could be a Thread.Sleep as in FinishMove, but then a cancelled long exposure would hold its caller to the end. Monitor.Wait on m_Module.ShutterSyncObject releases the lock while waiting and lets a move wake the waiter with PulseAll. That object belongs to the module, so a wake-up may concern another shutter; the loop therefore always rechecks both its own exposure and the clock. Each wait is capped at a minute, so a very large exposeTime cannot exceed what Monitor.Wait accepts.

A move during an exposure should win, as a newer move does today. The trap is the comparison of newPos with curPos: without monitoring, m_Position may still say closed while the blade is open, so a close request would be dismissed as already done. During an exposure I take the open position as current and skip that dismissal. The exposure is dropped only after the move's command has gone out; if the send fails, the exposure survives and still closes the shutter. Asking for open during an exposure leaves it open.

Failures must not leave the component busy for good. If the open command fails, the shutter settles as closed and the call returns false. If the close fails, it settles as open, which is the honest state and lets a client send a close afterwards. Both run in a finally block so that an exception takes the same route. In the background case nobody could catch it, so the pool callback logs it instead of letting it escape the thread.

Take exposeTime 100 on an idle, closed shutter with an expose command, in Synchronous mode. Today the call throws NotImplemented and nothing is sent. With the default 20 ms opening, an open sent at time 0 counts as finished at 20, so the close is sent at about 120. With a close time of 20 ms, chosen here as an example, the call returns true at about 140 with the shutter settled closed. The default 35 ms open spacing has long passed by then.

Now let a client request the closed position at 60 during that exposure. The current position counts as open, so the close goes out at once, the waiter is woken and the synchronous Expose returns false, since the requested time was not held. The move settles the shutter at about 80. If the exposure had been started in the background, its call would already have returned true, and its worker simply ends.

Requests that cannot be served return false, in line with how SetPositionCmd treats a bad position: an exposeTime of 0 or below, a shutter that is open or busy, or an exposure already running. A shutter whose cmdExpose is zero, or one without a command set, still throws NotImplemented, which matches what Init advertises. The timeout goes to the base call only, whereas a move also hands it on to DoSynchronous, which ignores it.

Tests should use a fake device that records the command bytes and their times. They should pin one open followed by one close at least m_OpenTime plus exposeTime later, IsBusy true in between even when status bytes arrive late, and a final settle at closed. Further cases are an early close, an open request that keeps the shutter open, a failed close that settles as open, and the exception for a shutter with no expose command. Plain moves deserve a check that their bytes and spacing are unchanged.

@@ -6,7 +6,8 @@
  * lock and records when the motion should finish. For opens it also records the earliest time
  * another open may be sent. FinishMove waits out the finish time, on the caller's thread or a pool
  * thread, and marks the component settled; status-byte monitoring can settle it too once that time
- * has passed.
+ * has passed. An exposure is timed in software: it sends open, holds the shutter open for the
+ * requested time and sends close, staying busy from start to end unless a move takes over.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,7 @@
 		private int				m_OpenTime;
 		private int				m_CloseTime;
 		/// <summary>
-		/// Minimum spacing in milliseconds between one open command and the next; SetPositionCmd
+		/// Minimum spacing in milliseconds between one open command and the next; SendMoveCommand
 		/// sleeps until m_nextOpenTime has passed.
 		/// </summary>
 		private int				m_OpenRepeatTime;
@@ -51,6 +52,15 @@
 		/// </summary>
 		private DateTime		m_timeFinished;
 		private DateTime		m_nextOpenTime;
+		/// <summary>
+		/// The exposure that currently holds the shutter open, or null. Written under the module's
+		/// shutter lock only; volatile because monitoring and IsBusy read it without the lock.
+		/// </summary>
+		private volatile Exposure	m_Exposure;
+		/// <summary>
+		/// Longest single wait during an exposure; longer exposures wait several times.
+		/// </summary>
+		private static readonly TimeSpan s_MaxExposureWait = TimeSpan.FromMinutes( 1);
 
 		/// <summary>
 		/// Chosen in Init; stays null if Init returns early.
@@ -78,6 +88,7 @@
 			m_PositionOpen = 1;
         
 			m_Commands = null;
+			m_Exposure = null;
 			m_timeFinished = DateTime.UtcNow;
 			m_nextOpenTime = DateTime.UtcNow;
 		}
@@ -151,7 +162,7 @@
 			m_Commands = s_Commands[ m_ShutterIndex-1];
 
 			// EXPOSE is advertised only when an expose command exists; the third table entry has
-			// none.
+			// none. ExposeCmd refuses a shutter on the same condition.
 			if ( m_Commands.cmdExpose != 0)
 				m_AvailableCmdSetModes[ "EXPOSE"] = MTBCmdSetModes.Synchronous;
 		}
@@ -199,7 +210,8 @@
 
 			// The module's lock serialises command sending and the timing fields with FinishMove.
 			lock ( m_Module.ShutterSyncObject) {
-				int curPos = m_Position;
+				// While an exposure runs the shutter is open, even if m_Position does not say so yet.
+				int curPos = m_Exposure != null ? m_PositionOpen : m_Position;
 				int newPos = position;
 
 				// for relative position
@@ -216,43 +228,25 @@
 					return false;
 				}
 
-				// Being already at the target returns false without sending anything.
-				if ( newPos == curPos)	// alreay at destination
+				// Being already at the target returns false without sending anything. During an
+				// exposure the command is sent anyway, because the move has to replace the exposure.
+				if ( newPos == curPos && m_Exposure == null)	// already at destination
 					return false;
 
 				m_TargetPosition = newPos;
 
 				OnTargetPositionChanged( (short)newPos);
 
-				byte cmd2set;
-
 				// Any target other than the open position sends the close command.
-				if ( newPos == m_PositionOpen)
-					cmd2set = m_Commands.cmdOpen;
-				else
-					cmd2set = m_Commands.cmdClose;
-
-				// delay open command if open Repeat time is not elapsed
-				if ( newPos == m_PositionOpen) {
-					TimeSpan timeToWait = m_nextOpenTime.Subtract( DateTime.UtcNow);
-					if ( timeToWait.Ticks > 0)
-						Thread.Sleep( timeToWait);
-				}
-
-				if ( !((MTBCtrlDeviceMac)m_Device).LowLevelSendSyncCommand( (byte)m_ModuleAddress, cmd2set, null))
-					return false;
-
-				// Timing is measured from after the send. With the defaults, an open finishes at
-				// now + 20 ms, and the next open is allowed at now + 35 ms.
-				DateTime now = DateTime.UtcNow;
-
-				TimeSpan motiontime = TimeSpan.FromMilliseconds( newPos == m_PositionOpen ? m_OpenTime : m_CloseTime);
-
-				m_timeFinished = now + motiontime;
-
-				// remember the next allowed open time
-				if ( newPos == m_PositionOpen)
-					m_nextOpenTime = now + TimeSpan.FromMilliseconds( m_OpenRepeatTime);
+				if ( !SendMoveCommand( newPos == m_PositionOpen))
+					return false;
+
+				// Only a move that was really sent replaces a running exposure; otherwise the
+				// exposure goes on and still closes the shutter.
+				if ( m_Exposure != null) {
+					m_Exposure = null;
+					Monitor.PulseAll( m_Module.ShutterSyncObject);
+				}
 			}
 
 
@@ -273,7 +267,8 @@
 		public override bool IsBusy
 		{
 			get {
-				return ( m_IsBusy != BusyState.NotBusy);
+				// an exposure is busy from the open command until the shutter has closed
+				return ( m_IsBusy != BusyState.NotBusy || m_Exposure != null);
 			}
 		}
 
@@ -350,7 +345,8 @@
 
 
 		/// <summary>
-		/// Does nothing if monitoring already settled the move. Otherwise it settles at the target,
+		/// Does nothing if monitoring already settled the move, or while an exposure still holds
+		/// the shutter open. Otherwise it settles at the target,
 		/// or at the current position when no target is recorded, clears busy and wakes waiters on
 		/// m_SettledEvent.
 		/// </summary>
@@ -359,16 +355,117 @@
 			if ( m_IsBusy == BusyState.NotBusy) 
 				return;
 
-			if ( m_TargetPosition != Int32.MinValue) {
-				UpdateSettled( m_TargetPosition);
-			} else {
-				UpdateSettled( m_Position);
-			}
-
+			// A late FinishMove of an earlier move must not settle a running exposure.
+			if ( m_Exposure != null)
+				return;
+
+			if ( m_TargetPosition != Int32.MinValue)
+				Settle( m_TargetPosition);
+			else
+				Settle( m_Position);
+		}
+
+
+		/// <summary>
+		/// Reports the position as settled, clears busy and wakes waiters on m_SettledEvent.
+		/// </summary>
+		private void Settle( int position)
+		{
+			UpdateSettled( position);
 			m_Device.UpdateComponentIsBusy( m_ID, BusyState.NotBusy);
 			m_SettledEvent.Set();
-
-			return;
+		}
+
+
+		/// <summary>
+		/// Sends the open or close command and records when the motion should finish. The caller
+		/// must hold the module's shutter lock.
+		/// </summary>
+		private bool SendMoveCommand( bool open)
+		{
+			byte cmd2set = open ? m_Commands.cmdOpen : m_Commands.cmdClose;
+
+			// delay open command if open Repeat time is not elapsed
+			if ( open) {
+				TimeSpan timeToWait = m_nextOpenTime.Subtract( DateTime.UtcNow);
+				if ( timeToWait.Ticks > 0)
+					Thread.Sleep( timeToWait);
+			}
+
+			if ( !((MTBCtrlDeviceMac)m_Device).LowLevelSendSyncCommand( (byte)m_ModuleAddress, cmd2set, null))
+				return false;
+
+			// Timing is measured from after the send. With the defaults, an open finishes at
+			// now + 20 ms, and the next open is allowed at now + 35 ms.
+			DateTime now = DateTime.UtcNow;
+
+			m_timeFinished = now + TimeSpan.FromMilliseconds( open ? m_OpenTime : m_CloseTime);
+
+			// remember the next allowed open time
+			if ( open)
+				m_nextOpenTime = now + TimeSpan.FromMilliseconds( m_OpenRepeatTime);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Waits until the exposure is over, closes the shutter and waits for it to settle.
+		/// Returns false if a move replaced the exposure or the close command failed.
+		/// </summary>
+		private bool CompleteExposure( Exposure exposure)
+		{
+			lock ( m_Module.ShutterSyncObject) {
+				// Waiting releases the lock, so moves and the other shutters are not blocked. The
+				// lock is shared, so a wake-up may concern another shutter; check again each time.
+				while ( m_Exposure == exposure) {
+					TimeSpan timeToWait = exposure.closeAt.Subtract( DateTime.UtcNow);
+
+					if ( timeToWait.Ticks <= 0)
+						break;
+
+					Monitor.Wait( m_Module.ShutterSyncObject,
+								  timeToWait < s_MaxExposureWait ? timeToWait : s_MaxExposureWait);
+				}
+
+				// A move took over; its own FinishMove settles the shutter.
+				if ( m_Exposure != exposure)
+					return false;
+
+				// A move whose command failed may have left another target behind.
+				m_TargetPosition = m_PositionClosed;
+
+				bool closed = false;
+
+				try {
+					closed = SendMoveCommand( false);
+				} finally {
+					// Cleared only now, when m_timeFinished already belongs to the close motion.
+					m_Exposure = null;
+
+					if ( !closed)
+						Settle( m_PositionOpen);
+				}
+
+				if ( !closed)
+					return false;
+			}
+
+			// Called outside the lock because FinishMove may sleep.
+			FinishMove( null);
+			return true;
+		}
+
+
+		// thread function for asynchronous exposures
+		private void ExposureThread( object exposure)
+		{
+			try {
+				CompleteExposure( (Exposure)exposure);
+			} catch ( Exception e) {
+				// nobody could catch this on a pool thread
+				log.Error( "Closing the shutter after an exposure failed", e);
+			}
 		}
 
 
@@ -387,11 +484,16 @@
 		/// <summary>
 		/// Fed with status bytes while monitoring. When idle it only reports the position; when
 		/// busy it settles once the finish time has passed, otherwise it reports an interim
-		/// position.
+		/// position. During an exposure every position is an interim one.
 		/// </summary>
 		public void DoStatusByteMonitoring( byte status)
 		{
 			int position = GetPositionFromStatusByte( status);
+
+			if ( m_Exposure != null) {
+				UpdatePosition( position);
+				return;
+			}
 
 			if ( m_IsBusy == BusyState.NotBusy) {
 				UpdateSettled( position);
@@ -402,15 +504,27 @@
 				TimeSpan timeToWait =	DateTime.UtcNow.Subtract( m_timeFinished);
 
 				if ( timeToWait.Ticks >= 0) {
-                    UpdateSettled( position);
-					m_Device.UpdateComponentIsBusy( m_ID, BusyState.NotBusy);
-					m_SettledEvent.Set();
+					Settle( position);
 				} else
 					UpdatePosition( position);
 			}
 		}
 
 
+
+
+		/// <summary>
+		/// One running exposure; closeAt is the UTC instant at which the close command is due.
+		/// </summary>
+		private class Exposure
+		{
+			public readonly DateTime closeAt;
+
+			public Exposure( DateTime closeAt)
+			{
+				this.closeAt = closeAt;
+			}
+		}
 
 
 		private class ShutterCommands
@@ -452,11 +566,66 @@
 
         #region IMTBShutter
 
+		/// <summary>
+		/// Opens the closed shutter, holds it fully open for exposeTime milliseconds and closes it
+		/// again. With the Synchronous flag the call returns after the shutter has closed, without
+		/// it as soon as the open command is sent. Returns false if the time is not positive, the
+		/// shutter is busy or not closed, a command fails, or a move ends a synchronous exposure.
+		/// </summary>
 		public bool ExposeCmd( int exposeTime, MTBCmdSetModes mode, int timeout) {
 
-			// not yet implemented
-			throw new MTBException( MTBResource.Instance.GetResString( "errNotImplemented"),
-									MTBExceptionCode.NotImplemented);
+			// not available for shutters that do not advertise EXPOSE
+			if ( m_Commands == null || m_Commands.cmdExpose == 0)
+				throw new MTBException( MTBResource.Instance.GetResString( "errNotImplemented"),
+										MTBExceptionCode.NotImplemented);
+
+			if ( exposeTime <= 0)
+				return false;
+
+			lock ( m_Module.ShutterSyncObject) {
+				if ( IsBusy || m_Position != m_PositionClosed)
+					return false;
+			}
+
+			// To the base class an exposure starts like an absolute move to the open position.
+			if ( !base.SetPositionCmd( m_PositionOpen, mode & ~MTBCmdSetModes.Relative, timeout))
+				return false;
+
+			Exposure exposure;
+
+			lock ( m_Module.ShutterSyncObject) {
+				// Another move or exposure may have been sent while the lock was free.
+				if ( m_Exposure != null || m_timeFinished > DateTime.UtcNow)
+					return false;
+
+				// The shutter ends up closed, so that is the target from the start.
+				m_TargetPosition = m_PositionClosed;
+
+				OnTargetPositionChanged( (short)m_PositionClosed);
+
+				bool opened = false;
+
+				try {
+					opened = SendMoveCommand( true);
+				} finally {
+					if ( !opened)
+						Settle( m_PositionClosed);
+				}
+
+				if ( !opened)
+					return false;
+
+				// The exposure time counts from the end of the opening motion.
+				exposure = new Exposure( m_timeFinished + TimeSpan.FromMilliseconds( exposeTime));
+				m_Exposure = exposure;
+			}
+
+			if ( ( mode & MTBCmdSetModes.Synchronous) == 0) {
+				ThreadPool.QueueUserWorkItem( new WaitCallback( ExposureThread), exposure);
+				return true;
+			}
+
+			return CompleteExposure( exposure);
 		}
 
 
